A propelled object today keeps moving until some other code calls StopMovement, so every ability that wants a limited range has to track the distance itself or let its projectiles fly forever. Projectiles that switch gravity off are the worst case, since nothing ever pulls them down. The propeller should optionally stop by itself once its body is a given straight-line distance from where it started. Callers need a way to be told when that happens and to start measuring again. Existing constructor calls and StopMovement calls must behave exactly as they do now.

The component looks up the PhysicsBody in Initialize and may switch its gravity off there. On every Update it calls physicsBody.Move with the cached _moveSpeedAndDirection and snaps the optional model to physicsBody.Position. The only method in the class that ends motion is StopMovement, which sets Speed to 0 so the cached product becomes zero. Nothing in the class knows how far the body has gone. A bullet built with disableGravity set to true, as the ability factory builds them, therefore travels until something hits it or another component intervenes.

Range is a property of the propelled motion itself, so it belongs here rather than in each ability. I want an optional maximum distance. Zero or less means unlimited, which keeps today's behaviour as the default. Once the body is at least that far from its starting point, the propeller stops itself, flags that it did so, and raises an event once so that the owner can destroy the bullet, play an effect, or do nothing.

Which distance to measure is a real choice. I could add up the length of _moveSpeedAndDirection every frame, but what Move does with that vector (velocity or displacement, scaled by time or not) is decided in PhysicsBody and probably varies. A sum of requested moves would drift from where the body actually ends up. The file already reads physicsBody.Position in Update, so measuring the straight-line distance from a recorded start position is both simpler and honest. It counts knockback or collisions that push the body around, and it does not count distance a body only tried to travel while blocked. I record startPosition in Initialize, right after the body is looked up, because that is where the class first has a body. I compare with Vector3.DistanceSquared against MaxDistance * MaxDistance to avoid a square root each frame.

The check runs before Move in Update. On the frame the limit is reached, StopMovement zeroes Speed, and the same frame's Move already receives a zero vector instead of one more step. The model line below still copies the position as before. The check is guarded by HasReachedMaxDistance, so it fires once. This matters because StopMovement's own comment promises that assigning Speed later resumes motion along the same direction. Without the flag, a caller that resumes a body which is still past the limit would be stopped again on the very next frame, and the event would fire every frame. With the flag, resuming works as documented. If a caller wants a second range, ResetTravelledDistance re-reads physicsBody.Position as the new start and clears the flag. Like Update, it relies on Initialize having run, which the header already requires.

An example with the values the doc comment uses: direction (0,0,2) and speed 3 give _moveSpeedAndDirection of (0,0,6). Take MaxDistance 10 and a body that starts at the origin. Today, a body at z = 12 keeps receiving (0,0,6) forever. With the new lines, on the first Update where the position reads z = 12, the squared distance 144 is at least 100. HasReachedMaxDistance becomes true, Speed becomes 0, the product is (0,0,0), the event fires, and Move gets the zero vector. A body at z = 9.9 gives 98.01, below 100, and is left alone. How far past the limit the body lands depends on how large one frame's step is. The check happens per Update, so it is a threshold and not an exact stopping point. With MaxDistance left at 0, the first condition is false and nothing differs from now.

For the API, the limit is a public auto-property MaxDistance so it can also be set after construction. Both constructors gain a trailing optional maxDistance parameter defaulting to 0. The existing calls pass three or four positional arguments whose types still resolve to the same constructors. (Vector3, float, bool) matches the first one, and (Vector3, float, DisplayModel, bool) matches the second. No call becomes ambiguous, because the second constructor still requires a DisplayModel in third position. The second constructor forwards maxDistance to the first, and the first assigns MaxDistance next to disableGravity.

The notification is an event Action<Propeller>, which needs using System at the top of the file. Passing the propeller lets one handler serve many bullets. Raising it after StopMovement means a handler sees Speed already at 0 and HasReachedMaxDistance already true. A handler may therefore call ResetTravelledDistance and set Speed again to start a new leg, and that works. I raise it with the plain null check, in the same terse single-line if style the file uses elsewhere.

Gravity handling stays as it is. The comment in Initialize saying the class never turns gravity back on remains true, because reaching the range only stops the push. A body with gravity disabled will simply hang where it stopped unless the event handler does something about it. That is deliberate, since the abilities that stop propellers today (the shuriken and flash bang paths calling StopMovement) expect the body to stay put. I update the header comment so that it describes the new optional stop.

What a test should pin down: with MaxDistance at 0, repeated Updates never change Speed. With a limit, the first Update whose position is at or beyond the limit zeroes Speed, sets the flag, and raises the event exactly once, even over further Updates. A position just short of the limit leaves everything untouched. Setting Speed after the stop resumes motion without an immediate re-stop. After ResetTravelledDistance, the distance is measured from the new position and the event can fire again.

The calls that use the propeller today pass no maximum distance and call StopMovement with no arguments. They therefore see identical behaviour: same constructors, same gravity handling, same per-frame Move vector, and the same StopMovement.

@@ -2,8 +2,10 @@
  * Pushes a physics body along a fixed velocity every update and can keep a display model placed on
  * that body. Speed and Direction are multiplied only when one of them changes, and the product is
  * reused each frame. Initialize must run before the first Update so that the body has been looked
- * up.
+ * up. A maximum distance can be given; once the body is that far (in a straight line) from where it
+ * stood when Initialize ran, the propeller stops itself and raises MaxDistanceReached once.
  */
+using System;
 using BEPUphysics;
 using Microsoft.Xna.Framework;
 
@@ -49,17 +51,39 @@
         /// </summary>
         private bool disableGravity;
 
-        public Propeller( Vector3 direction, float speed, bool disableGravity = false )
+        /// <summary>
+        /// Straight-line distance from the start position after which movement stops.
+        /// Zero or less means the propeller never stops on its own.
+        /// </summary>
+        public float MaxDistance { get; set; }
+
+        /// <summary>
+        /// True once the body has travelled MaxDistance and movement has been stopped for it.
+        /// </summary>
+        public bool HasReachedMaxDistance { get; private set; }
+
+        /// <summary>
+        /// Raised once, from Update, when the body first travels MaxDistance.
+        /// </summary>
+        public event Action<Propeller> MaxDistanceReached;
+
+        /// <summary>
+        /// Position of the body when Initialize ran; distance is measured from here.
+        /// </summary>
+        private Vector3 startPosition;
+
+        public Propeller( Vector3 direction, float speed, bool disableGravity = false, float maxDistance = 0f )
         {
             // Direction is set first, while Speed is still 0, so the product is briefly zero;
             // setting Speed on the next line makes it correct.
             Direction = direction;
             Speed = speed;
             this.disableGravity = disableGravity;
+            MaxDistance = maxDistance;
         }
 
-        public Propeller( Vector3 direction, float speed, DisplayModel model, bool disableGravity = false )
-            : this( direction, speed, disableGravity )
+        public Propeller( Vector3 direction, float speed, DisplayModel model, bool disableGravity = false, float maxDistance = 0f )
+            : this( direction, speed, disableGravity, maxDistance )
         {
             this.model = model;
         }
@@ -67,6 +91,7 @@
         public override void Initialize()
         {
             physicsBody = OwnerEntity.GetComponent<PhysicsBody>();
+            startPosition = physicsBody.Position;
 
             // Gravity is only switched off here; this class never turns it back on.
             if ( disableGravity ) physicsBody.IsAffectedByGravity = false;
@@ -74,6 +99,15 @@
 
         public override void Update( GameTime gameTime )
         {
+            // Checked before moving so the frame that reaches the limit already moves by zero.
+            if ( MaxDistance > 0f && !HasReachedMaxDistance &&
+                 Vector3.DistanceSquared( startPosition, physicsBody.Position ) >= MaxDistance * MaxDistance )
+            {
+                HasReachedMaxDistance = true;
+                StopMovement();
+                if ( MaxDistanceReached != null ) MaxDistanceReached( this );
+            }
+
             physicsBody.Move( _moveSpeedAndDirection );
 
             if ( model != null ) model.Transform.Position = physicsBody.Position;
@@ -87,5 +121,15 @@
             // direction.
             Speed = 0f;
         }
+
+        /// <summary>
+        /// Measures MaxDistance again from where the body is now, so the propeller can stop
+        /// itself a second time. Initialize must have run.
+        /// </summary>
+        public void ResetTravelledDistance()
+        {
+            startPosition = physicsBody.Position;
+            HasReachedMaxDistance = false;
+        }
     }
 }
